Every binding on the onboarding page is wrapped in the same static helper call, reached through a type alias, with the target collection trailing at the far end of the statement. The wrapper is repeated eight times and is longer than much of what it wraps, so it is hard to see which property feeds which control. Make the binding code state each binding plainly and uniformly, without the alias. The bindings, their order, and their release on deactivation must stay exactly as they are.

BindView receives a CompositeDisposable named disposables and creates eight bindings. Each one is handed to DisposeWithMixins.DisposeWith with disposables as the second argument. DisposeWithMixins is not a class of this program; it is an alias for System.Reactive.Disposables.DisposableMixins, declared among the using directives. DisposeWith is meant to be an extension method at the end of a fluent chain, but here it is called as a plain static method, so the statement reads inside out: helper first, binding in the middle, owner last.

The alias is probably there because ReactiveUI has offered a DisposeWith of its own, which makes the extension form ambiguous when both namespaces are imported. That explains the odd shape but does not make it worth keeping. What the call does is small: it adds the item to the composite and returns the item. All eight statements throw that return value away, so the only part that matters here is the add.

CompositeDisposable already has a public Add that takes an IDisposable, and the method holds the composite in its parameter. Calling disposables.Add directly says the same thing with no helper, no alias and no ambiguity to dodge. The results of OneWayBind, Bind and BindCommand are all disposable, which the present calls already rely on, so each fits Add without a cast. With the last DisposeWithMixins call gone, the alias has no reason to stay.

I consider two other routes. A private helper that takes the expressions and does both the binding and the registration would shorten the lines further, but it would have to repeat ReactiveUI's generic signatures, and the converter on Skip.IsVisible, the two-way Bind and the commands would each need a variant. Returning the bindings as a sequence from BindView would drop the parameter, but it changes how the method is hooked to activation for no extra clarity. Add is the smallest step that removes the repetition. I also put every binding on its own line beneath disposables.Add, the layout the two-way binding and both commands already have, so all eight read alike.

Behaviour should be identical. Take Position equal to 1: today the converter p => p < 2 yields true and Skip is visible, and with Position equal to 2 it yields false and Skip is hidden. The same expression with the same converter is passed afterwards, so 1 still gives true and 2 still gives false. For lifetime, one run of BindView puts eight items into disposables today, from Carousel.ItemsSource through TapSkip, and it puts the same eight there in the same order afterwards.

The edge cases sit in the composite itself. If disposables were already disposed when a binding is added, Add disposes the new item at once, and DisposeWith ends in that same Add, so nothing differs. If creating one binding throws, the earlier ones are already in the composite, because each is still added as soon as it exists; building all eight first and adding them together would lose that, which is one more reason to keep separate statements. The comments on the two-way position, the visibility rule and the tap elements describe the bindings rather than the wrapping, so they remain true.

AppBootstrapper registers this page with a parameterless construction for IViewFor<StartOnBoardingViewModel>, and none of this touches that contract. A test worth having would activate the page with a view model, move Position from 1 to 2 and check that Skip goes from visible to hidden and that Indicator.Position follows. It would then deactivate, change Position again and check that the controls no longer react. A second activation should bring the bindings back once each, which pins down that every one of them still lands in disposables.

@@ -15,7 +15,6 @@
 using I18NPortable;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
-using DisposeWithMixins = System.Reactive.Disposables.DisposableMixins;
 
 namespace RENBEMEX.Views
 {
@@ -32,29 +31,34 @@
 
         private void BindView(CompositeDisposable disposables)
         {
-            DisposeWithMixins.DisposeWith(this.OneWayBind(ViewModel, vm => vm.Items, v => v.Carousel.ItemsSource), disposables);
+            disposables.Add(
+                this.OneWayBind(ViewModel, vm => vm.Items, v => v.Carousel.ItemsSource));
 
             // Two-way, so a swipe updates vm.Position, which in turn drives the indicator and the
             // skip control.
-            DisposeWithMixins.DisposeWith(
-                this.Bind(ViewModel, vm => vm.Position, v => v.Carousel.Position), disposables);
+            disposables.Add(
+                this.Bind(ViewModel, vm => vm.Position, v => v.Carousel.Position));
 
-            DisposeWithMixins.DisposeWith(this.OneWayBind(ViewModel, vm => vm.Items, v => v.Indicator.ItemsSource), disposables);
+            disposables.Add(
+                this.OneWayBind(ViewModel, vm => vm.Items, v => v.Indicator.ItemsSource));
 
-            DisposeWithMixins.DisposeWith(this.OneWayBind(ViewModel, vm => vm.Position, v => v.Indicator.Position), disposables);
+            disposables.Add(
+                this.OneWayBind(ViewModel, vm => vm.Position, v => v.Indicator.Position));
 
-            DisposeWithMixins.DisposeWith(this.OneWayBind(ViewModel, vm => vm.Strings["OnBoarding.Skip"], v => v.Skip.Text), disposables);
+            disposables.Add(
+                this.OneWayBind(ViewModel, vm => vm.Strings["OnBoarding.Skip"], v => v.Skip.Text));
 
             // Skip is visible only while Position is below 2: positions 0 and 1 show it, and
             // position 2 hides it.
-            DisposeWithMixins.DisposeWith(this.OneWayBind(ViewModel, vm => vm.Position, v => v.Skip.IsVisible, p => p < 2), disposables);
+            disposables.Add(
+                this.OneWayBind(ViewModel, vm => vm.Position, v => v.Skip.IsVisible, p => p < 2));
 
             // Both commands are attached to the TapNext and TapSkip elements of the view.
-            DisposeWithMixins.DisposeWith(
-                this.BindCommand(ViewModel, vm => vm.NextCommand, v => v.TapNext), disposables);
+            disposables.Add(
+                this.BindCommand(ViewModel, vm => vm.NextCommand, v => v.TapNext));
 
-            DisposeWithMixins.DisposeWith(
-                this.BindCommand(ViewModel, vm => vm.SkipCommand, v => v.TapSkip), disposables);
+            disposables.Add(
+                this.BindCommand(ViewModel, vm => vm.SkipCommand, v => v.TapSkip));
         }
     }
 }
